Several tests here check more than one thing, and the first failed assertion hides the rest. The sprite text test covers two unrelated text components, and the device test covers notifications, battery level and charging. The scripted device answers are cleared only if every check passes, and the device model set for the safe area test is not put back there, so one failure can mislead later tests. Give each of these behaviours its own test, keep every existing check, restore that shared state whatever the outcome, and also cover a battery scale other than 100.

The sprite text test and the device test are both chains of assertions, and xUnit stops a test at the first one that throws. In SpriteTextsLayOutOneImagePerKnownCharacter, the TexasGame.ImageText checks come first and the Texas.ImageTextTexas checks second. If the first glyph is not at -30, I learn nothing about the Texas text, although the two are separate components that each get their own object and their own charSpritePairs. A red result there names neither of them.

The device test has the same shape over three subjects: the notification calls, getBatteryLevel and GetDeviceIsCharging. A change in the notification string stops the battery checks from running at all. None of these subjects needs the others to have run first, apart from the battery fallback, which has to be read before any answers are scripted.

The second half of the problem is shared state. AndroidDevice.answers is reached statically, and its Clear call is the last statement of the device test. SystemInfo.deviceModel is also static and is set to "iPhone10,3" at the top of the safe area test. The clearing is skipped by any earlier failure, and nothing next to the model assignment saves the previous value.

A concrete case shows the leak. Suppose getBatteryLevel wrongly returns 0.5 after the answers are scripted. Under the present lines the comparison with 0.45f throws, Clear never runs, and the three scripted entries for the activity, the receiver and the integer extras stay in place. Any later test that expects default replies then gets level 45 over scale 100. With the new arrangement the same assertion still throws, but the answers are emptied before the next test starts.

xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not, so that is where the restoring belongs. I record the device model in an instance field, which is initialised before the test body runs, and write it back in Dispose together with clearing the answers. For tests that touch neither, this puts the same model back and clears what is probably an empty table.

I considered a try and finally inside each affected test. It would work, but it indents whole bodies for the sake of one statement, and every future test that scripts the device would have to remember it. Dispose covers them without being asked. I write System.IDisposable in full instead of importing System, because the file calls Object.Destroy with UnityEngine imported, and a second namespace with an Object type makes that name ambiguous. The file already spells out System.Array for its conversions, so this matches its habits.

I am deliberately not resetting the screen type in Dispose. I know SetScreenType only as something used while adapters are alive, and whether it is safe with none attached still has to be checked. A throwing Dispose would turn every test red, which is far worse than the gap it closes. Likewise, objects made by a test that fails are still left undestroyed, as they are now; this work is about the device state and about separating the checks.

For the texts, splitting means the setup is needed twice per component, so I want one small builder for each. GameText creates the object, assigns the pairs, sets itemWidth to 20, assigns mText and runs one frame. TexasText does the same for the other component, with longNumScale at 0.5 and its extra frame before the text is assigned. The order of these steps stays as it is today, because I would rather not find out that one of the components cares. Both take the text to show, so the string stays visible in the test that makes claims about it.

The two sprites become instance fields next to Letter. Each test gets its own instance of the class and therefore its own pair of sprites, so nothing is shared between tests, and the assertions can go on saying one and two. TexasText keeps Texas.ImageTextTexas as its return type, and the cast to ImageTextMTTSNGJieSuan stays inside it, so that text is still set through the base type as before.

The rebuild checks must not get weaker by standing alone. Setting "2" on a fresh ImageText would prove less than setting it on one that already shows three images, so the rebuild test starts from "1x21" and asserts the three images before replacing the text. It then checks that the remaining image carries the sprite for "2", where the present line only counts to one. In the same way the Texas test for the unknown character starts from "1221" before moving to "x2", so it still shows four glyphs being replaced by one.

On the battery side I gather the three scripted answers into AnswerBattery, which takes the level and the scale. Every other extra still answers 5, and the charging test relies on that. The level test becomes a theory so that a second pair of numbers costs one line. Each row first asserts the 0.5 fallback with no answers scripted, which also demonstrates that the clearing between tests happens, since a leftover answer from the previous row would probably show up there.

The second row is 50 over 200, expecting 0.25. With the present single input of 45 over 100, an implementation that ignores the scale and divides by a fixed 100 returns 0.45 and passes. Given 50 over 200 that same implementation returns 0.5 and fails, while a true ratio gives 0.25. The existing comment describes the value as level over scale, so I expect the second row to hold, and 0.25 is exactly representable, so there is no rounding question. It also differs from the 0.5 fallback, so a silent fall back cannot pass for a correct reading.

I also thought about a row for a device that is not charging, since a check that always answers true passes today. That needs to know which extra GetDeviceIsCharging reads and which values it treats as discharging, and these lines only say that 5 counts as charging. Guessing a value would pin down my guess and not the behaviour, so I leave that alone.

Two comments need care. The header says that the last test clears its scripted answers itself, which stops being true, so it now describes what happens after every test. The comment on the device model in the safe area test gains a remark about where the earlier value is restored. The test names change as well, because a name that promises both notifications and system status no longer fits a test of the bridge calls alone; anyone filtering runs by the old names has to update the filter.

@@ -1,8 +1,8 @@
 /*
  * Tests drive UI components through the Engine harness, which creates UI objects and advances
  * frames so that deferred Start, timer and coroutine work can run. Each test builds its own
- * objects, asserts on layout, state or recorded calls, and destroys what it made. The last test
- * swaps in scripted answers through AndroidDevice and then clears them.
+ * objects, asserts on layout, state or recorded calls, and destroys what it made. The device model
+ * and the scripted AndroidDevice answers are put back after every test, passed or failed.
  */
 using System.Collections.Generic;
 using CalvaLor;
@@ -11,8 +11,19 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class ViewTests
+public class ViewTests : System.IDisposable
 {
+    // Taken before the test body runs, so that Dispose can put it back.
+    readonly string deviceModel = SystemInfo.deviceModel;
+
+    // The device model and the scripted answers are static, so they outlive a test. xUnit calls
+    // this after each test, also when an assertion in it has failed.
+    public void Dispose()
+    {
+        SystemInfo.deviceModel = deviceModel;
+        AndroidDevice.answers.Clear();
+    }
+
     [Fact]
     public void BusySpinnerShowsUnderCanvasAndCloses()
     {
@@ -55,7 +66,7 @@
     public void SafeAreaAdaptersFollowTheScreenType()
     {
         // The device model is set before any adapter is added, so each adapter reads this screen
-        // type when it starts.
+        // type when it starts. Dispose puts the earlier model back.
         SystemInfo.deviceModel = "iPhone10,3";
         GameObject root = Engine.UiObject("root");
         CanvasScaler scaler = root.AddComponent<CanvasScaler>();
@@ -105,42 +116,75 @@
         return sprite;
     }
 
-    [Fact]
-    public void SpriteTextsLayOutOneImagePerKnownCharacter()
-    {
-        Sprite one = Letter(10), two = Letter(12);
+    // The glyphs for "1" and "2"; any other character is unknown to the texts built below.
+    readonly Sprite one = Letter(10), two = Letter(12);
+
+    TexasGame.ImageText GameText(string shown)
+    {
         TexasGame.ImageText text = Engine.UiObject("text").AddComponent<TexasGame.ImageText>();
         text.charSpritePairs = new[] { new TexasGame.ImageText.CharSpritePair { letterChar = "1", letterSprite = one }, new TexasGame.ImageText.CharSpritePair { letterChar = "2", letterSprite = two } };
         text.itemWidth = 20;
-        text.mText = "1x21";
-        Engine.Frames(1);
+        text.mText = shown;
+        Engine.Frames(1);
+        return text;
+    }
+
+    Texas.ImageTextTexas TexasText(string shown)
+    {
+        Texas.ImageTextTexas texas = Engine.UiObject("texas").AddComponent<ImageTextMTTSNGJieSuan>();
+        texas.charSpritePairs = new[] { new Texas.ImageTextTexas.CharSpritePair { letterChar = "1", letterSprite = one }, new Texas.ImageTextTexas.CharSpritePair { letterChar = "2", letterSprite = two } };
+        ((ImageTextMTTSNGJieSuan)texas).longNumScale = 0.5f;
+        Engine.Frames(1);
+        texas.text = shown;
+        Engine.Frames(1);
+        return texas;
+    }
+
+    [Fact]
+    public void GameTextLaysOutOneImagePerKnownCharacter()
+    {
+        TexasGame.ImageText text = GameText("1x21");
         Image[] images = text.transform.GetChild(0).GetComponentsInChildren<Image>();
         // The unknown 'x' is skipped, so "1x21" yields three images in order; three 20-wide items
         // span 60, so the first sits at -30.
         Assert.Equal(new[] { one, two, one }, System.Array.ConvertAll(images, i => i.sprite));
         Assert.Equal(-30, images[0].transform.localPosition.x);
+        Object.Destroy(text.gameObject);
+    }
+
+    [Fact]
+    public void GameTextRebuildsWhenTextIsSet()
+    {
+        TexasGame.ImageText text = GameText("1x21");
+        Assert.Equal(3, text.transform.GetChild(0).GetComponentsInChildren<Image>().Length);
         // Setting text rather than mText still rebuilds, leaving a single image for "2".
         text.text = "2";
         Engine.Frames(1);
-        Assert.Single(text.transform.GetChild(0).GetComponentsInChildren<Image>());
-
-        Texas.ImageTextTexas texas = Engine.UiObject("texas").AddComponent<ImageTextMTTSNGJieSuan>();
-        texas.charSpritePairs = new[] { new Texas.ImageTextTexas.CharSpritePair { letterChar = "1", letterSprite = one }, new Texas.ImageTextTexas.CharSpritePair { letterChar = "2", letterSprite = two } };
-        ((ImageTextMTTSNGJieSuan)texas).longNumScale = 0.5f;
-        Engine.Frames(1);
-        texas.text = "1221";
-        Engine.Frames(1);
+        Assert.Equal(two, Assert.Single(text.transform.GetChild(0).GetComponentsInChildren<Image>()).sprite);
+        Object.Destroy(text.gameObject);
+    }
+
+    [Fact]
+    public void TexasTextSizesToItsSpritesAndScalesInnerGlyphs()
+    {
+        Texas.ImageTextTexas texas = TexasText("1221");
         Image[] letters = texas.GetComponentsInChildren<Image>();
         Assert.Equal(4, letters.Length);
         // The width 44 is the sum of the raw sprite widths 10+12+12+10, while the two inner glyphs
         // of the four-digit number are scaled by longNumScale 0.5.
         Assert.Equal(new Vector2(44, 20), texas.GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(new[] { 1f, 0.5f, 0.5f, 1f }, System.Array.ConvertAll(letters, i => i.transform.localScale.x));
+        Object.Destroy(texas.gameObject);
+    }
+
+    [Fact]
+    public void TexasTextDropsUnknownCharactersOnRebuild()
+    {
+        Texas.ImageTextTexas texas = TexasText("1221");
         texas.text = "x2";
         Engine.Frames(1);
-        // As above, the unknown 'x' is dropped and only the sprite for "2" remains.
+        // The unknown 'x' is dropped and only the sprite for "2" remains.
         Assert.Equal(two, Assert.Single(texas.GetComponentsInChildren<Image>()).sprite);
-        Object.Destroy(text.gameObject);
         Object.Destroy(texas.gameObject);
     }
 
@@ -198,7 +242,7 @@
     }
 
     [Fact]
-    public void NotificationsAndSystemStatusGoThroughTheDevice()
+    public void NotificationsGoThroughTheBridge()
     {
         AndroidDevice.calls.Clear();
         LocalNotification.AddNotificationIn(7, 1.5f, "title", "msg");
@@ -208,17 +252,32 @@
         Assert.Equal(new[] {
             "com.zaltevo.obnolix.pokerking.UnityNotificationBridge.setNotification(7, 1500, title, msg, msg, 1, app_icon, 0, com.zaltevo.obnolix.pokerking.TexasActivity)",
             "com.zaltevo.obnolix.pokerking.UnityNotificationBridge.cancelNotification(7)" }, AndroidDevice.calls.FindAll(c => !c.EndsWith("cancelAll()")));
-
+    }
+
+    // Scripts the battery level and scale; every other extra answers 5, which the charging check
+    // is expected to read as charging. Dispose clears the answers again.
+    static void AnswerBattery(int level, int scale)
+    {
+        AndroidDevice.answers["com.unity3d.player.UnityPlayer.currentActivity"] = args => new AndroidJavaObject("Activity");
+        AndroidDevice.answers["Activity.registerReceiver"] = args => new AndroidJavaObject("Intent");
+        AndroidDevice.answers["Intent.getIntExtra"] = args => (string)args[0] == "level" ? level : (string)args[0] == "scale" ? scale : 5;
+    }
+
+    [Theory]
+    [InlineData(45, 100, 0.45f)]
+    [InlineData(50, 200, 0.25f)]
+    public void BatteryLevelIsLevelOverScaleOnceTheDeviceAnswers(int level, int scale, float expected)
+    {
         // With no scripted answers the level falls back to 0.5.
         Assert.Equal(0.5f, SystemCommon.getBatteryLevel());
-        AndroidDevice.answers["com.unity3d.player.UnityPlayer.currentActivity"] = args => new AndroidJavaObject("Activity");
-        AndroidDevice.answers["Activity.registerReceiver"] = args => new AndroidJavaObject("Intent");
-        // Level 45 over scale 100 gives 0.45; every other extra answers 5, which the charging
-        // check is expected to read as charging.
-        AndroidDevice.answers["Intent.getIntExtra"] = args => (string)args[0] == "level" ? 45 : (string)args[0] == "scale" ? 100 : 5;
-        Assert.Equal(0.45f, SystemCommon.getBatteryLevel());
+        AnswerBattery(level, scale);
+        Assert.Equal(expected, SystemCommon.getBatteryLevel());
+    }
+
+    [Fact]
+    public void ChargingIsReadFromTheDevice()
+    {
+        AnswerBattery(45, 100);
         Assert.True(SystemCommon.GetDeviceIsCharging());
-        // Clearing the answers keeps later tests on the default replies.
-        AndroidDevice.answers.Clear();
     }
 }
